The rank change popup shows the last rank and the current rank, in the class league and overall, but never the change itself. Players have to subtract one number from the other and remember that a smaller rank is better.

The popup should also be able to show how many places were gained or lost for each ranking, with gains and losses clearly distinguished, no movement shown as zero, and the usual "--" when there is no earlier or current rank to compare. Popup layouts without room for it must keep working, and the existing texts must stay exactly as they are.

The popup exists to tell a player that their rank has moved, yet its label fields cover only the season, the league info and a last and current rank for each of the two rankings. Nothing among them carries the movement. After Init writes labelCurrentLeagueRank and labelCurrentRank, that row is finished, and the reader has to work out the difference alone.

That is awkward because ranks run backwards: rank 1 is the best, so a number that gets smaller is good news. Going from 150 to 138 is a climb of 12 places, but at a glance it looks like a number that went down. The popup should do that subtraction and settle the sign, so that a plus always means the player did better.

The first question is where the result goes. Appending it to the current rank text would need no new label, but that text is already relied on as it stands: an existing test compares labelLastRank and labelCurrentRank with the exact localized rank and percentile string. It would also squeeze a third value into a localized format meant for two. So I give the change its own labels, one for the league row and one for the overall row, and leave the four existing rank labels alone.

New public UILabel fields have a consequence I have to respect. The labels are probably assigned in the Unity inspector, so every popup layout that exists today will have the two new fields empty. Writing to them unconditionally would throw in the middle of Init. I therefore treat both as optional and write each one only when it is assigned. Until a layout adds the labels, nothing on screen differs, and somebody still has to place them before players see the feature.

Next is which last rank to compare with. Init has local values, lastLeagueRank and lastRank, which are 0 when the last checked score is 0, and these are the right inputs, not the raw _lastLeagueRank and _lastRank parameters. If I used the raw parameters, a player without a checked score could see "--" as the last rank beside a precise gain, and the row would contradict itself. Using the local values keeps the change consistent with what the last rank label says.

A missing rank on either side has to mean no comparison at all. With a last rank of 0 and a current rank of 40, a plain subtraction gives -40, which would tell a newly ranked player that they had dropped forty places. With a last rank of 40 and a current rank of 0 it would claim a gain of 40 for somebody who is no longer ranked. Both cases return "--", the placeholder these rows already use. This matters in ordinary use, since the team arena screen passes 0 for both the last league rank and its count, so its league change can only ever be "--".

Some values make the result concrete. For a nonzero checked score, an overall last rank of 150 and a current rank of 138, Init today fills the two rank labels and stops; with the new label assigned it also shows "+12". For a last rank of 5 and a current rank of 9 the label reads "-4", where the minus sign comes from the number itself and only the plus has to be added by hand. Equal ranks, say 7 and 7, give "0" without a sign, which is different from "--" because both ranks are known and simply did not move.

I considered showing the movement of the percentile as well. It depends on how many players are ranked, so it can shift while the rank stands still, and two signed numbers side by side could then disagree. Places gained or lost is the plainer answer, and the percentiles remain in the existing rank labels for anyone who wants them. I also keep the change text free of words, so it needs no new localization entry. The formatting sits in one small private method, because the league and overall rows must follow the same rule for signs and missing ranks. It takes long parameters, which accept the int values from Init and would also accept wider rank fields on RankingModel, whose declared types I would otherwise have to check.

The league change belongs inside the block that already fills the league row, right after the current league rank is written, so a layout without that row does not get a lone league change. The overall change follows the current overall rank in the same way. The comment at the top of the file describes what each ranking shows, so it has to mention the change too.

A test should assign the new labels and pin down a gain, a loss, an unchanged rank, a last checked score of 0 together with a nonzero last rank, and a current rank of 0. Another should leave both labels unassigned and confirm that Init still completes with the same last and current texts. Since the popup is limited by a saved timestamp, each of these cases probably needs that timestamp cleared first, otherwise Init may hide the popup instead of filling it.

@@ -1,6 +1,7 @@
 /*
  * Fills the rank change popup for arena or team arena with the season, the class league ranking
- * and the overall ranking, each shown as last and current rank with a percentile. Init first asks
+ * and the overall ranking, each shown as last and current rank with a percentile. Where a layout
+ * assigns the optional change labels, the places gained or lost are shown as well. Init first asks
  * isShowPopup, which keeps a per-mode timestamp in PlayerPrefsManager and allows the popup at most
  * once per 20 minutes, saving the new time when it allows. Otherwise Init hides the popup without
  * filling any label. The arenaType argument only selects the timestamp key, while the season text
@@ -20,6 +21,14 @@
     public UILabel labelCurrentLeagueRank;
     public UILabel labelLastRank;
     public UILabel labelCurrentRank;
+    /// <summary>
+    /// Optional: places gained or lost in the class league. Layouts without it leave it empty.
+    /// </summary>
+    public UILabel labelLeagueRankChange;
+    /// <summary>
+    /// Optional: places gained or lost in the overall ranking. Layouts without it leave it empty.
+    /// </summary>
+    public UILabel labelRankChange;
     #endregion
 
     #region constCode
@@ -87,6 +96,14 @@
                                                                currentLeagueRankPercent.ToString("f2") : "--" );
 
                 labelCurrentLeagueRank.text = currentLeagueRankText;
+
+                // 리그 랭킹 변동.
+                if( labelLeagueRankChange != null )
+                {
+                    // lastLeagueRank is already 0 when the last checked score is 0, so the change
+                    // prints "--" whenever the last league rank does.
+                    labelLeagueRankChange.text = getRankChangeText( lastLeagueRank, _current.rankLeague );
+                }
             }
            
             // 지난 전체 랭킹.
@@ -112,6 +129,13 @@
                                                    currentRankPercent.ToString("f2") : "--" );
 
             labelCurrentRank.text = currentRankText;
+
+            // 전체 랭킹 변동.
+            if( labelRankChange != null )
+            {
+                // Same rule as the league row: lastRank is 0 when the last checked score is 0.
+                labelRankChange.text = getRankChangeText( lastRank, _current.rank );
+            }
         }
         else
         {
@@ -146,4 +170,27 @@
 
         return false;
     }
+
+
+    /// <summary>
+    /// 지난 순위 대비 순위 변동 텍스트.
+    /// </summary>
+    /// <param name="lastRank">last rank, 0 when there is none.</param>
+    /// <param name="currentRank">current rank, 0 when there is none.</param>
+    /// <returns>"+n" for places gained, "-n" for places lost, "0" when unchanged,
+    /// "--" when either rank is missing.</returns>
+    private string getRankChangeText( long lastRank, long currentRank )
+    {
+        // A missing rank is not a position, so subtracting it would report a false gain or loss.
+        if( lastRank <= 0 || currentRank <= 0 )
+        {
+            return "--";
+        }
+
+        // Rank 1 is the best, so a smaller current rank means places gained.
+        long gained = lastRank - currentRank;
+
+        // A loss already carries its minus sign; only a gain needs an explicit one.
+        return gained > 0 ? "+" + gained.ToString() : gained.ToString();
+    }
 }
